Extended tab navigation only respects whether a control was included when it was added. A control that is disabled right now is still handed back as the next, previous or first control, although it cannot take focus, so keyboard users can get stuck there. When every entry is excluded, an excluded control comes back anyway.

Navigation should pass over disabled controls for as long as they are disabled, and return null when nothing in the list is usable. A disabled first control should give way to the next usable one, and the fallback starting point should be found wherever it sits in the list.

The list holds pairs of a control and a boolean, and the boolean is the only thing the scans in GetNext and GetPrevious look at. It says whether the entry was meant to be a tab stop. It says nothing about whether the control can take focus at this moment, and in a form where fields are switched on and off as the user works, that second question matters just as much.

Take three entries A, B and C, all included, with B disabled. GetNext(A) matches index 0, the loop moves to index 1, sees a true value and returns B. A caller that then focuses B gets nowhere, because a disabled control refuses focus. The active control is probably still A, so the next key press asks the same question and gets B again. GetPrevious(C) runs into B in the same way from the other side. With the new scan, GetNext(A) gives C and GetPrevious(C) gives A.

The second weakness sits in how the loops end. They run at most Count + 2 steps and break on the first true value, but the line after the loop reads m_List[iter].Key whether or not anything was found. With A, B and C all excluded, GetNext(A) visits indexes 1, 2, 0, 1, 2 and returns C. GetPrevious(A) visits 2, 1, 0, 2, 1 and returns B. Neither answer means anything; it only reflects where the step bound happens to fall.

That flaw becomes more pressing once disabled controls count as unusable. A list in which nothing is included is an odd setup, but a form that disables all its fields while it saves is ordinary. So the scan has to be able to say that it found nothing, and the methods have to pass that on as null.

I could add an Enabled test inside each of the two loops and a found flag beside it. That would leave the wrap arithmetic written out twice, with the end check before the loop repeated inside it, and a third variant in GetFirstValidControl. One rule about what counts as a stop should live in one place, so I use a single scan, FindStop, that takes a start index and a step of 1 or -1, and a small predicate, CanStopAt, that reads the inclusion flag and Enabled.

FindStop makes at most Count steps and not Count + 2. Starting from the matched entry, that visits every other entry once and the matched entry last. So if A is the only usable control, GetNext(A) still leads back to A, which is also what the present loop does for a single included entry. The index is computed as (iter + step + count) % count; adding count matters when going backward from index 0, where the C# remainder would otherwise be negative. An empty list makes no steps and so never divides by zero.

I considered testing Visible too, since the comment on m_IndexOfFirstControl speaks of a control that is enabled and visible. I decide against it. In Windows Forms, Visible reads false for a control whose parent is hidden, which covers every control on a tab page that is not selected and every control on a form not yet shown. An extended tab order may well be meant to cross such pages, and dropping those controls would break it. Enabled has no such trap: it goes false through a disabled parent, and in that case the control really cannot take focus.

The enabled state is read at the time of the call and never copied into the list. The boolean remains the caller's decision, and a control that is enabled again simply returns to the order at its old position. Storing the state would mean subscribing to events on every control and keeping two meanings apart inside one flag.

When FindStop returns -1, both navigation methods clear m_LastValidControl and return null. Clearing it is deliberate: the anchor is meant to be something navigation can go on from, and with no usable entry there is none. Once a control is enabled again, the next call with a listed control works from that control, and a call that needs the anchor looks for a first valid one afresh.

That search needs attention as well. GetFirstValidControl starts at the first-control index and stops at the end of the list. With A excluded, B included and C excluded and a first index of 2, it looks at C only and falls through to m_LastValidControl, although B is a perfectly good stop. If disabled entries were filtered there without more, a disabled control near the end of the list would trigger the same miss. Going through FindStop makes it wrap, so this example gives B. Because FindStop looks at the neighbour of its start index first, the method passes the index minus one; for index 0 that is -1, and the first step lands on 0.

GetFirstControl is a slightly different case. It returns the chosen control without looking at its inclusion flag, and I keep that: someone may want the form to open on a control that later tabbing leaves out. What makes no sense is opening on a control that cannot take focus. So an enabled choice is returned as it is, and a disabled one hands over to the next stop after it. With A chosen but disabled and B usable, the answer changes from A to B. If no entry can take over, the answer is null, which the method already gives when no control has been chosen.

For callers the signatures stay as they are. ListOfControlsAddMultiple derives from ListOfControls, and nothing it can inherit changes shape. What changes is which control comes back, and that null can now come back even when the active control is in the list. I still have to check that whoever focuses the result copes with null in that case.

Several comments have to follow. The class summary, the description of the list and the one on GetNext mention only the inclusion filter, while the one on m_IndexOfFirstControl promises an enabled and visible control that nothing guarantees. SetFirstControl has no description at all, and since its choice can now be overridden temporarily, that is worth stating there.

Tests can use plain Button instances with Enabled set by hand, no form needed. They should pin down that a disabled middle entry is skipped in both directions and comes back after being enabled, that wrapping works past a disabled first and last entry, and that a sole usable control returns itself. They should also check that an all-excluded and an all-disabled list give null, that an enabled but excluded first control is still returned by GetFirstControl, that a disabled one is replaced, and that GetNext(null) finds B in the example with a first index of 2.

@@ -7,6 +7,7 @@
     /// Maintains an ordered list of controls in order to provide Extended Tab Order to Next or Previous.
     /// We need to use this type of an ordered list, because we need some of the filtering behavior including
     /// possibility to exclude any control(s) from index calculation process of Next(), Previous() methods of this class.
+    /// Controls that are disabled at the time of the call are passed over as well, for as long as they are disabled.
     /// </summary>
     /// <remarks>
     /// Was not made thread safe, because its usage will be mostly sequential.
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// A list of the ordered controls in extended tab order. Those with false KeyValuePair are filtered.
+        /// The value holds only the choice made in Add. Whether a control is enabled is read from the
+        /// control itself during navigation and is never stored here.
         /// </summary>
         private List<KeyValuePair<Control, bool>> m_List;
 
@@ -32,7 +35,8 @@
         private Control m_LastValidControl;
 
         /// <summary>
-        /// Index of the first Control in list; Enabled and visible, for use on initial display.
+        /// Index of the control chosen by SetFirstControl, for use on initial display. That control may
+        /// be disabled when the index is read, so the readers have to check it.
         /// </summary>
         private int m_IndexOfFirstControl = -1;  // by default set so none is processed.
 
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the next included entry after activeControl, wrapping from the end to the start.
+        /// Returns the next included and enabled entry after activeControl, wrapping from the end to the
+        /// start. activeControl itself is checked last. Null is returned if no entry qualifies.
         /// A null or unlisted activeControl makes it retry from the last valid control.
         /// </summary>
         public Control GetNext(Control activeControl)
@@ -76,20 +81,13 @@
             }
             if (iter < m_List.Count)
             {
-                // Setting -1 lets ++iter read index 0. For example, with 3 entries and the active
-                // one at index 2, index 0 is checked next.
-                if (iter == m_List.Count - 1)
-                    iter = -1;
-
-                // Count + 2 steps bound the scan, so a list with no included entries cannot loop
-                // forever.
-                for (int i = 0; i < m_List.Count + 2; i++)
-                {
-                    if (iter == m_List.Count - 1)
-                        iter = -1;
-
-                    if (m_List[++iter].Value)
-                        break;
+                iter = FindStop(iter, 1);
+                if (iter < 0)
+                {
+                    // Every entry is excluded or disabled. Without an anchor, the next fallback
+                    // looks for a first valid control again.
+                    m_LastValidControl = null;
+                    return null;
                 }               
                 retCtrl = m_List[iter].Key;
             }
@@ -115,6 +113,7 @@
 
         /// <summary>
         /// Mirrors GetNext: it searches from the end and wraps from the first entry to the last.
+        /// Excluded and disabled entries are passed over in the same way.
         /// </summary>
         public Control GetPrevious(Control activeControl)
         {
@@ -127,17 +126,12 @@
             }
             if (iter >= 0)
             {
-                // Setting Count lets --iter read the last index.
-                if (iter == 0)
-                    iter = m_List.Count;
-
-                for (int i = 0; i < m_List.Count + 2; i++)
-                {
-                    if (iter == 0)
-                        iter = m_List.Count;
-
-                    if (m_List[--iter].Value)
-                        break;
+                iter = FindStop(iter, -1);
+                if (iter < 0)
+                {
+                    // Same as in GetNext: nothing to stop at, so no anchor is kept.
+                    m_LastValidControl = null;
+                    return null;
                 }
                 retCtrl = m_List[iter].Key;
             }
@@ -157,6 +151,10 @@
             return retCtrl;
         }
 
+        /// <summary>
+        /// Chooses the control for the initial display. It has to be in the list already; null clears
+        /// the choice. The choice is kept while the control is disabled, see GetFirstControl.
+        /// </summary>
         public void SetFirstControl(Control ctrl)
         {
             SetFirstControlIndex(ctrl);
@@ -168,15 +166,23 @@
         }
 
         /// <summary>
-        /// Initial first calculated and determined control, with index in list m_IndexOfFirstControl.
-        /// </summary>
-        /// <returns>First index control calculated</returns>
+        /// Control for the initial display: the one with index m_IndexOfFirstControl or, while that one
+        /// is disabled, the next included and enabled entry after it.
+        /// </summary>
+        /// <returns>Control to start with; null if none was chosen or no entry can take over</returns>
         public Control GetFirstControl()
         {
-            // The returned control's inclusion flag is not checked.
             if (m_IndexOfFirstControl > -1)
             {
-                return m_List[m_IndexOfFirstControl].Key;
+                // The chosen control's inclusion flag is not checked, so a form can start on a
+                // control that is left out of the tab order.
+                Control ctrl = m_List[m_IndexOfFirstControl].Key;
+                if (ctrl.Enabled)
+                    return ctrl;
+
+                int iter = FindStop(m_IndexOfFirstControl, 1);
+                if (iter > -1)
+                    return m_List[iter].Key;
             }
             return null;
         }
@@ -202,41 +208,58 @@
         }
 
         /// <summary>
-        /// Scans forward from the first-control index, or from 0, without wrapping. For example,
-        /// with A excluded, B included and C excluded, a first index of 2 finds nothing and returns
-        /// m_LastValidControl, while no first index returns B.
+        /// Scans forward from the first-control index, or from 0, and wraps at the end. For example,
+        /// with A excluded, B included and C excluded, B is returned for a first index of 2 as well as
+        /// for no first index. Null is returned if every entry is excluded or disabled.
         /// </summary>
         private Control GetFirstValidControl()
         {
             int iter = 0;
-            bool bValidFound = true;
-            if (0 == m_List.Count)
-                return null;
-
             if (m_IndexOfFirstControl > -1)
             {
                 iter = m_IndexOfFirstControl;
             }
 
-            for (; iter < m_List.Count; iter++)
-            {
-                if (!m_List[iter].Value)
-                {
-                    if (m_List.Count - 1 == iter)
-                    {
-                        bValidFound = false;
-                        break;
-                    }
-                    else
-                        continue;
-                }
-                else
-                    break;
-            }
-            if (bValidFound)
+            // FindStop begins with the neighbour of the given index, hence the step back.
+            iter = FindStop(iter - 1, 1);
+            if (iter > -1)
                 return m_List[iter].Key;
 
-            return m_LastValidControl;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest entry to stop at, going around the whole list once.
+        /// </summary>
+        /// <param name="startIndex">Index to move away from; this entry is checked last. -1 stands
+        /// for the position before the first entry when going forward.</param>
+        /// <param name="step">1 to go forward, -1 to go backward</param>
+        /// <returns>Index in the list, or -1 if every entry is excluded or disabled</returns>
+        private int FindStop(int startIndex, int step)
+        {
+            int count = m_List.Count;
+            int iter = startIndex;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the remainder from being negative when going back from index 0.
+                iter = (iter + step + count) % count;
+                if (CanStopAt(iter))
+                    return iter;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether navigation may stop at the entry: it has to be included and enabled now.
+        /// </summary>
+        /// <remarks>
+        /// Visible is not checked on purpose. It is also false for controls on a tab page that is not
+        /// selected and on a form that is not shown yet, and those have to stay reachable.
+        /// </remarks>
+        private bool CanStopAt(int index)
+        {
+            // Enabled is also false when a parent of the control is disabled.
+            return m_List[index].Value && m_List[index].Key.Enabled;
         }
     }
 }
